The red envelope record window loads its lists once, when it is opened. While it stays open there is no way to fetch them again, so envelopes sent or received later are missing until the window is closed and reopened. The view model should let the window's view offer a refresh button, wired to OnBtnRefresh, and tell the view whether a load is running and when the lists were last fully loaded. Pressing it during a load must not start a second one. After a refresh, a user who is no longer owner or admin must not keep the Send list.

The only thing that fills this window is Init. It awaits the MySend request, then the Receive request, and then, for the three privileged roles, the Send request. The class comment says the constructor starts it without awaiting it. Nothing in the class's own description suggests a second run, so what the user sees is a picture of the moment the window was opened. Red envelopes come and go while people sit in a room, and a record window that cannot catch up goes stale quickly.

The window is opened from two places in the program, the more-applications panel and the send-envelope window, both through a plain Show call on the window manager. Neither passes anything in or keeps a handle for reloading. That tells me the refresh belongs in this view model, as an action the view can bind to, rather than as something the openers would have to trigger.

The simplest route is to let the button run Init again. Init already knows the order of the requests and the role rule, so a separate reload method would only duplicate both. Init is also public, so I keep its name and signature and build around it. What remains is to make sure it behaves properly on a second run, because its present body is written with a first run in mind.

The weak point on a second run is the role branch. The present lines set m_ShowOutList to true for RatOwner, RatAdmin and RatSuperAdmin and have no other branch. On a first run that is enough, because the flag starts out false. On a repeat run a missing branch means that whatever the previous run left behind stays in place.

Take a user who opens the window as RatAdmin and then loses the role before refreshing. Running the present body twice gives m_ShowOutList true after the first run and still true after the second, with m_OutList holding the records from the first. With an else branch, the second run sets the flag to false and m_OutList to null, so the section disappears together with its data. For a user who never had the role, the same branch assigns false and null over values that are already false and null on the first load.

The opposite direction needs no extra work. A user promoted between two loads enters the privileged branch on the refresh, gets the flag set and has the Send list fetched for the first time. RoomBaseInfo is read from the room session on every access, so the check sees whatever role the session holds at that point. I leave the check where it is, after the first two requests, rather than capturing the role at the start.

The next question is overlap. If the user presses the button twice in quick succession, two runs of Init would interleave their awaits, and a slower response from the earlier run could land on top of a newer one. A loading flag settles this: Init raises it before the first request, and the button handler returns at once while it is up. With the flag true, a second press sends no request; with it false, one press starts exactly one run.

I put that guard in the handler and not inside Init. Init is public, and code elsewhere could probably call it directly; making it silently do nothing in some states would change what such a call gets today. The button is new, so its rule can be strict without affecting anyone. The cost is that direct overlapping calls to Init remain possible, as they are now, and the flag would then drop when the first of them ends. I accept that, since the window itself only goes through the button after opening.

The flag has to come down on every path. If getRedRecord throws during a load and the flag stays up, the refresh button is dead for as long as the window lives, which is exactly when a user would want to try again. So the body goes into a try with a finally that lowers the flag. I add no catch: an exception leaves Init just as it does at present, because swallowing it would be a different decision with its own consequences for how failures surface.

During a refresh the old records should stay on screen. The awaited result is assigned to each list only once its own request has completed, so I do not clear anything at the start. Blanking the lists first would make the window flicker on every refresh and would lose the records if a request failed. The existing remark that the Out section can show while m_OutList is still null now holds only when that list has not been loaded before, so I word it that way.

A refresh that finds nothing new looks the same as a button that does nothing. That is why I also want the time of the last complete load. It is a nullable DateTime, null until the first load has finished, and it is set after the last request of the run. If MySend succeeds and Receive fails, the sent list is fresh but the time does not move. I prefer that to claiming that the whole window is current when only part of it is.

Both new values follow the style of the other bindable properties here: a backing field, an early return when the value is unchanged, and a parameterless OnPropertyChanged call from the setter. DateTime comes from the standard library, so no new dependency is involved. The view still has to gain the button and the bindings, and that markup lives outside this class. Until it does, the window shows what it shows now, apart from the flag and the time being maintained behind it.

Closing needs a thought as well. Leaving the room closes the window, and a load may be in progress at that moment. The remaining requests of that run carry on as they do for the first load today, and the finally then lowers a flag on a view model that is probably no longer displayed, which is harmless. I do not add cancellation, because the service call as used here takes only the log type and offers nothing to cancel with.

Tests should use a fake red-envelope service whose requests can be completed by hand. They should pin that m_IsLoading is true until the last request finishes and false after a failure; that OnBtnRefresh during a load issues no further request; and that after a completed load it issues MySend and Receive again, in that order. The case of an admin demoted between two loads should end with m_ShowOutList false and m_OutList null. Finally, m_LoadedTime should stay null when the very first load fails part way, and be set once a later refresh completes.

@@ -3,6 +3,8 @@
  * service: the user's own sent envelopes, received envelopes and, for owner and admin roles, the
  * Send-type list. The constructor subscribes to the event bus and starts Init without awaiting it,
  * so the lists fill in as each request completes and bindings update through OnPropertyChanged.
+ * OnBtnRefresh runs Init again while the window is open; m_IsLoading and m_LoadedTime tell the view
+ * whether a load is running and when the last complete one ended.
  * Leaving the room closes the window, OnClose unsubscribes, and ShowCard opens a visiting card for
  * a record's player.
  */
@@ -33,22 +35,42 @@
         }
 
         /// <summary>
-        /// The requests run one after another, MySend then Receive then Send, each awaited before
-        /// the next; the constructor returns before any of them completes.
+        /// Runs once from the constructor and again on every OnBtnRefresh. The requests run one
+        /// after another, MySend then Receive then Send, each awaited before the next; the
+        /// constructor returns before any of them completes. On a refresh each list keeps its old
+        /// records until its own request has completed.
         /// </summary>
         public async void Init()
         {
-            m_MyOutList = await SC.Get<IRedEnvelopeService>().getRedRecord(RedEnvelopeLogType.ReltMySend);
-            m_InList = await SC.Get<IRedEnvelopeService>().getRedRecord(RedEnvelopeLogType.ReltReceive);
-            // Owner, Admin and SuperAdmin also get the Out list; for other roles m_ShowOutList
-            // stays false and m_OutList is never requested.
-            if (RoomBaseInfo.AdminType == RoomAdminType.RatOwner || RoomBaseInfo.AdminType == RoomAdminType.RatAdmin ||
-                RoomBaseInfo.AdminType == RoomAdminType.RatSuperAdmin)
-            {
-                // The flag is set before the Send list is fetched, so that section can show while
-                // m_OutList is still null.
-                m_ShowOutList = true;
-                m_OutList = await SC.Get<IRedEnvelopeService>().getRedRecord(RedEnvelopeLogType.ReltSend);
+            m_IsLoading = true;
+            try
+            {
+                m_MyOutList = await SC.Get<IRedEnvelopeService>().getRedRecord(RedEnvelopeLogType.ReltMySend);
+                m_InList = await SC.Get<IRedEnvelopeService>().getRedRecord(RedEnvelopeLogType.ReltReceive);
+                // Owner, Admin and SuperAdmin also get the Out list; for other roles it is never
+                // requested. The role is checked on every load, as it can change in between.
+                if (RoomBaseInfo.AdminType == RoomAdminType.RatOwner || RoomBaseInfo.AdminType == RoomAdminType.RatAdmin ||
+                    RoomBaseInfo.AdminType == RoomAdminType.RatSuperAdmin)
+                {
+                    // The flag is set before the Send list is fetched, so that section can show
+                    // while m_OutList is still null if it has not been loaded before.
+                    m_ShowOutList = true;
+                    m_OutList = await SC.Get<IRedEnvelopeService>().getRedRecord(RedEnvelopeLogType.ReltSend);
+                }
+                else
+                {
+                    // A role lost since the previous load takes the Out list away with it.
+                    m_ShowOutList = false;
+                    m_OutList = null;
+                }
+
+                // Reached only when every request of this load has succeeded.
+                m_LoadedTime = DateTime.Now;
+            }
+            finally
+            {
+                // Also after a failed request, so that the user can refresh again.
+                m_IsLoading = false;
             }
         }
 
@@ -102,6 +124,24 @@
         /// </summary>
         public RoomBaseInfo RoomBaseInfo => SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo();
 
+        /// <summary>
+        /// True from the start of Init until its last request has completed or one has failed.
+        /// </summary>
+        public bool m_IsLoading
+        {
+            get => _m_IsLoading;
+            set
+            {
+                if (_m_IsLoading == value)
+                {
+                    return;
+                }
+
+                _m_IsLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool m_ShowOutList
         {
             get => _m_ShowOutList;
@@ -113,6 +153,24 @@
                 }
 
                 _m_ShowOutList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last complete load ended; null until the first one has.
+        /// </summary>
+        public DateTime? m_LoadedTime
+        {
+            get => _m_LoadedTime;
+            set
+            {
+                if (_m_LoadedTime == value)
+                {
+                    return;
+                }
+
+                _m_LoadedTime = value;
                 OnPropertyChanged();
             }
         }
@@ -125,6 +183,18 @@
                 true, false, true, true));
         }
 
+        public void OnBtnRefresh()
+        {
+            // Two loads at once could let an older response overwrite a newer one, so a press
+            // during a running load is ignored.
+            if (m_IsLoading)
+            {
+                return;
+            }
+
+            Init();
+        }
+
         public void OnBtnClose()
         {
             // The guard keeps a close request from reaching an inactive window when leave-room and
@@ -152,5 +222,7 @@
         private ObservableCollection<RedEnvelopeLogBean> _m_OutList;
         private ObservableCollection<RedEnvelopeLogBean> _m_MyOutList;
         private bool _m_ShowOutList;
+        private bool _m_IsLoading;
+        private DateTime? _m_LoadedTime;
     }
 }
